The activity period gives a report its raw start, end and fiscal dates and nothing worked out from them. Every report that prints how long a period lasted, how many of its days fall in a year or quarter, or a readable French period heading has to redo that arithmetic, including for periods with no end date. The only list on offer is every period at once. Reports should be able to bind these figures directly, for both the activity and the fiscal dates, and to list only the periods touching a given date range, in chronological order. Existing members must behave as they do now.

The binding object passes dates through. The start date getter returns null when no activity period is attached and otherwise converts the business date, and the comment there says an unset date converts to null as well. That is enough for printing a date in a field, but the object stops there. It holds both ends of a period and offers nothing that needs both ends together.

A report on activity periods almost always needs both ends. Length in days, days inside the declared year and a heading such as a from-to line are all simple, but each has a small trap: whether the last day counts, what an open period means, and what to show when a date is missing. If every report answers these in its own expressions, two reports can print different lengths for the same period. I want the answers settled once, beside the dates they come from.

The manager has the matching gap. SelectObjects takes everything from the base, casts each item and returns the whole list. A report about one quarter must take that list and filter it itself, which brings back the same open-period question in another form. The selection and the day count should therefore share one definition of belonging to a range.

I make the end date inclusive. A period from 1 March 2010 to 31 March 2010 is 31 days of activity, not the 30 that plain subtraction gives. Today a report gets only the two dates for that period; with the new members NombreJours gives 31 and LibellePeriode gives "Du 01/03/2010 au 31/03/2010". A period that starts and ends on the same day counts as one day. The inclusive reading is probably what the declaration intends, since an end date there names a last day of activity.

For incomplete dates I return a nullable count and not zero. Zero in a printed column reads as a real figure, while null shows as an empty field, just as the dates themselves do. An end before its start also gives null, because a negative length is no use to a reader. The label still prints both dates in that case, so the wrong input remains visible on the page instead of being hidden.

An open period deserves its own answer. EstEnCours is true only when there is a start and no end, which separates a period still running from one that has no dates at all. With no business object attached both dates are null, so it is false. NombreJours stays null for an open period, and I deliberately avoid counting up to today, because the same report printed on two different days would then disagree with itself.

The count inside a range is where an open period gets a number. Take a start of 15 November 2010 with no end, and the range from 1 January to 31 December 2010. NombreJours is null, but NombreJoursEntre clips the period to the end of the range and gives 47: sixteen days in November and thirty-one in December. For a range covering only 2009 the clipped first day falls after the last one, and the answer is 0. Zero is right here, because the question is how many days are shared and the answer is none.

A period without a start date shares no days with any range. I could treat it as having always been running, but that would put badly filled records into every past year. They still appear through SelectObjects, which I leave alone, so nothing becomes unreachable. A range given the wrong way round also shares no days and selects nothing. This follows from the same arithmetic, without a special check.

The fiscal dates get the same treatment through the same private helpers. The comment in the fiscal start getter states that those dates follow the conversion and null rules of the ordinary ones, so one set of helpers taking two nullable dates serves both pairs. Writing the rules twice would invite them to drift apart. I keep the fiscal members separate instead of adding a switch parameter, because a bound report field refers to a property by name.

For the labels I fix the format to day, month and year and use the invariant culture. The slash in a custom date format is otherwise replaced by the separator of the current culture, so the same report could look different from one server to another. The words are French, like the domain vocabulary around them. One missing date gives "Depuis le" or "Jusqu'au" with the known one, and two missing dates give an empty string.

On the manager I add SelectObjectsByPeriode and SelectObjectsByPeriodeFiscale under their own names, not as overloads of SelectObjects. Something that looks the existing method up by name alone through reflection could become ambiguous with an overload, and a distinct name avoids that question. They carry the select attribute with false as its second argument, so neither claims to be the default. Both keep a period when it shares at least one day with the range, so a listed period never shows zero days for that same range.

Ordering is by start date, then by end date, with an open period after those that have ended. LINQ's ordering is stable, so full ties keep the order of the underlying list, which List.Sort does not promise. Filtering happens in memory after everything is loaded. A query in the declaration manager would do less work, but whether it offers a suitable one still has to be checked, and the selection here already reads the whole list, so the cost is no worse than that of a report filtering by hand.

Compatibility is straightforward. The employee binding object creates these periods, sets IdDADSUSalarie and exposes them as a collection, and none of that touches the new members. The new properties are computed and read-only, with no stored field, so the serialized state of the object is unchanged. A designer that discovers properties by reflection will probably list the additional ones, which is the purpose.

Tests should pin the boundaries: a same-day period counts 1, March 2010 counts 31, reversed dates give null, and an object with nothing attached gives null, an empty label and false for EstEnCours. For ranges, I would check a period ending on the first day of the range, which shares one day, one ending the day before, which shares none, and the open November case with 47. For the selections, I would check that two periods starting together come back with the ended one first, and repeat one case with fiscal dates that differ from the ordinary ones, to prove that each pair is read from its own side.

@@ -6,11 +6,15 @@
  * conversions in both directions. Children are wrapped one by one on each read, and new children
  * made through the collection's factory receive this period's InstanceId as their parent id.
  * Lookup and creation go through PaieMainManager.DeclarationDADSUManager from both the binding
- * object and its manager.
+ * object and its manager. Figures for reports are derived from each pair of dates: inclusive day
+ * counts, the days shared with a given range and a French label. The manager can also select the
+ * periods that touch a range of dates, in chronological order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.DateTime;
 using Valdera.Kernel.DataBinding;
@@ -29,6 +33,11 @@
     [UbiDataBindingFactoryName("IDADSUSalariePeriodeActivite")]
     public sealed class DADSUSalariePeriodeActiviteBindingObject : PaieDataBindingObject
     {
+        /// <summary>
+        /// Format des dates dans les libellés de période, indépendant de la culture du serveur.
+        /// </summary>
+        private const string FormatDate = "dd/MM/yyyy";
+
         public DADSUSalariePeriodeActiviteBindingObject()
             : base()
         {
@@ -54,7 +63,8 @@
             get
             {
                 // A missing business object yields null, the same result as a converted unset
-                // date, so a bound date field simply shows empty.
+                // date, so a bound date field simply shows empty. The day counts and the labels
+                // rely on this null to recognise a missing date.
                 if (DADSUSalariePeriodeActiviteInstance == null)
                     return null;
                 else
@@ -89,6 +99,42 @@
         }
 
         /// <summary>
+        /// Indique si la période d'activité a une date de début mais pas de date de fin.
+        /// </summary>
+        public bool EstEnCours
+        {
+            get
+            {
+                // With no instance attached both dates are null, so the result is false.
+                return DateDebut != null && DateFin == null;
+            }
+        }
+
+        /// <summary>
+        /// Nombre de jours de la période d'activité, dates de début et de fin comprises.
+        /// </summary>
+        public Nullable<int> NombreJours
+        {
+            get
+            {
+                // An open period has no length of its own; NombreJoursEntre gives its days within
+                // a range.
+                return CompterJours(DateDebut, DateFin);
+            }
+        }
+
+        /// <summary>
+        /// Libellé de la période d'activité, par exemple "Du 01/03/2010 au 31/03/2010".
+        /// </summary>
+        public string LibellePeriode
+        {
+            get
+            {
+                return FormaterPeriode(DateDebut, DateFin);
+            }
+        }
+
+        /// <summary>
         /// Spécifie le motif d'entrée en contrat d'un salarié.
         /// </summary>
         public string MotifDebut
@@ -147,7 +193,7 @@
             get
             {
                 // The fiscal dates follow the same conversion and null rules as DateDebut and
-                // DateFin.
+                // DateFin, so the fiscal day counts and label treat a missing date the same way.
                 if (DADSUSalariePeriodeActiviteInstance == null)
                     return null;
                 else
@@ -176,6 +222,28 @@
             set
             {
                 DADSUSalariePeriodeActiviteInstance.DateFinFiscal = UbiDate.FromNullableDateTime(value);
+            }
+        }
+
+        /// <summary>
+        /// Nombre de jours de la période fiscale, dates de début et de fin comprises.
+        /// </summary>
+        public Nullable<int> NombreJoursFiscal
+        {
+            get
+            {
+                return CompterJours(DateDebutFiscal, DateFinFiscal);
+            }
+        }
+
+        /// <summary>
+        /// Libellé de la période fiscale, au même format que LibellePeriode.
+        /// </summary>
+        public string LibellePeriodeFiscale
+        {
+            get
+            {
+                return FormaterPeriode(DateDebutFiscal, DateFinFiscal);
             }
         }
 
@@ -266,6 +334,24 @@
         }
 
         /// <summary>
+        /// Nombre de jours de la période d'activité compris entre deux dates incluses. A period
+        /// without an end date is counted up to the end of the range.
+        /// </summary>
+        public int NombreJoursEntre(DateTime debut, DateTime fin)
+        {
+            return CompterJoursCommuns(DateDebut, DateFin, debut, fin);
+        }
+
+        /// <summary>
+        /// Nombre de jours de la période fiscale compris entre deux dates incluses, with the same
+        /// rules as NombreJoursEntre.
+        /// </summary>
+        public int NombreJoursFiscalEntre(DateTime debut, DateTime fin)
+        {
+            return CompterJoursCommuns(DateDebutFiscal, DateFinFiscal, debut, fin);
+        }
+
+        /// <summary>
         /// A missing "InstanceId" gives null; a value that is not a boxed Guid, including null,
         /// makes the unboxing cast throw.
         /// </summary>
@@ -290,6 +376,55 @@
             // This is also reached through NewDADSUSalariePeriodeActivite in the contract/organism
             // period binding object, which attaches the result to a new wrapper.
             return PaieMainManager.DeclarationDADSUManager.CreateDADSUSalariePeriodeActivite();
+        }
+
+        /// <summary>
+        /// Counts the days from debut to fin, both included. The result is null when a date is
+        /// missing or when fin comes before debut, so that a bound field shows empty.
+        /// </summary>
+        private static Nullable<int> CompterJours(Nullable<DateTime> debut, Nullable<DateTime> fin)
+        {
+            if (debut == null || fin == null)
+                return null;
+
+            int jours = (fin.Value.Date - debut.Value.Date).Days + 1;
+            return jours > 0 ? jours : (int?) null;
+        }
+
+        /// <summary>
+        /// Counts the days that a period shares with the range from debut to fin, both included.
+        /// A period without a start date cannot be placed in time and shares no day.
+        /// </summary>
+        private static int CompterJoursCommuns(Nullable<DateTime> debutPeriode, Nullable<DateTime> finPeriode,
+            DateTime debut, DateTime fin)
+        {
+            if (debutPeriode == null)
+                return 0;
+
+            DateTime premierJour = debutPeriode.Value > debut ? debutPeriode.Value : debut;
+            // A missing end date leaves the period open, so the range alone sets the last day.
+            DateTime dernierJour = finPeriode != null && finPeriode.Value < fin ? finPeriode.Value : fin;
+            // The first day falls after the last one when nothing is shared.
+            return CompterJours(premierJour, dernierJour) ?? 0;
+        }
+
+        /// <summary>
+        /// Builds the French label of a period. A missing date changes the wording, and two
+        /// missing dates give an empty string.
+        /// </summary>
+        private static string FormaterPeriode(Nullable<DateTime> debut, Nullable<DateTime> fin)
+        {
+            string texteDebut = debut?.ToString(FormatDate, CultureInfo.InvariantCulture);
+            string texteFin = fin?.ToString(FormatDate, CultureInfo.InvariantCulture);
+
+            if (texteDebut == null && texteFin == null)
+                return "";
+            if (texteFin == null)
+                return "Depuis le " + texteDebut;
+            if (texteDebut == null)
+                return "Jusqu'au " + texteFin;
+
+            return "Du " + texteDebut + " au " + texteFin;
         }
     }
 
@@ -341,6 +476,35 @@
                     item => (DADSUSalariePeriodeActiviteBindingObject) item);
         }
 
+        /// <summary>
+        /// Sélectionne les périodes d'activité ayant au moins un jour entre deux dates incluses,
+        /// par ordre chronologique.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<DADSUSalariePeriodeActiviteBindingObject> SelectObjectsByPeriode(DateTime debut, DateTime fin)
+        {
+            // For the same start date, an open period comes after those that have ended.
+            return SelectObjects()
+                .Where(item => item.NombreJoursEntre(debut, fin) > 0)
+                .OrderBy(item => item.DateDebut)
+                .ThenBy(item => item.DateFin ?? DateTime.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sélectionne les périodes dont les dates fiscales ont au moins un jour entre deux dates
+        /// incluses, par ordre chronologique des dates fiscales.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<DADSUSalariePeriodeActiviteBindingObject> SelectObjectsByPeriodeFiscale(DateTime debut, DateTime fin)
+        {
+            return SelectObjects()
+                .Where(item => item.NombreJoursFiscalEntre(debut, fin) > 0)
+                .OrderBy(item => item.DateDebutFiscal)
+                .ThenBy(item => item.DateFinFiscal ?? DateTime.MaxValue)
+                .ToList();
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public DADSUSalariePeriodeActiviteBindingObject Select(IDictionary keys)
         {
